ImageToolStripButton cannot be painted when the image for its current state is missing. A checked or unchecked button with no hover image fails as soon as the pointer moves over it, and the resulting argument exception names neither the button nor the image property at fault. A disposed image is just as hard to trace.

A missing hover image should not break painting: the button should keep its normal look for the same checked state. Where no suitable image exists, or the chosen one cannot be drawn, painting should fail with an InvalidOperationException identifying the button, its state and the property.

OnPaint chooses one of five images and hands it straight to DrawBackGroundImage, which passes it to Graphics.DrawImage. Only one of the five is checked first: a disabled button uses DisabledBackgroundImage when it is set and otherwise drops through to the checked and hover rules. The other four are used whatever they hold, and all of them are plain settable properties that start out null. Setting only the images one cares about is a natural way to use the class, and it leads directly to a failure inside painting.

The hover case is the worst of these. Take a button named tsbThermostat with SelectedBackgroundImage set, SelectedMouseOverBackgroundImage left null, and Checked true. At rest it paints correctly. When the pointer enters, MouseOnControl becomes true, the inner branch calls DrawBackGroundImage with null, and DrawImage throws an ArgumentNullException about its own image parameter. Nothing in that message says which button was being painted or which of the properties was empty. The program's main form holds at least two of these buttons, tsbThermostat and tsbNonThermostat, so even knowing the class does not settle the question.

I treat the two kinds of missing image differently. A hover image is decoration: without it the user loses a highlight and nothing else. The resting image for the same checked state is already a truthful picture of the button, so that is what I draw instead. This also follows the precedent in the method, where a missing disabled image falls through to the next rule and does not fail.

I do not extend the fallback across the checked state. If SelectedBackgroundImage is null and the button is checked, drawing BackgroundImage would show a checked button as unchecked. That hides a setup mistake behind a wrong picture, which is worse than an error. So a missing resting image stays a failure, but one that explains itself. Drawing nothing at all would have the same drawback, since an invisible button gives the developer no clue either.

For the failure I choose InvalidOperationException. The argument exceptions thrown today describe a parameter of DrawImage, and nobody using the button passed that parameter. What is really wrong is the state the button is in when it is asked to paint. The type does change, so code that catches ArgumentNullException or ArgumentException around painting would notice. Painting is normally started by the message loop, so such a handler is probably absent, though a general handler for unhandled exceptions could look at the type and is worth a quick check.

The message carries the button name, the enabled, checked and hover flags, and the property name. The flags matter because of the fall-through rules. A disabled button with no disabled image may end up complaining about BackgroundImage, and a hovered one may do the same after its hover image turns out to be missing. For an unchecked, enabled tsbThermostat at rest with no images, the present result is the ArgumentNullException from DrawImage. The new text reads: Cannot paint button 'tsbThermostat' (enabled: True, checked: False, hover: False): BackgroundImage is not set.

An image can also be present and still useless. If someone disposes a bitmap that the button holds, the null test passes and DrawImage throws an ArgumentException saying only that a parameter is not valid. I catch that type around the single drawing call and wrap it in the same kind of message, keeping the original as the inner exception. The wording says the image may have been disposed, because that is the likely cause and not a proven one. I leave other exception types alone, since they already mean something else and I have nothing useful to add to them.

A disposed hover image does not fall back to the resting image. The fallback answers the question of whether an image was supplied, and a disposed one was supplied and then mishandled. Swallowing that would hide a lifetime bug that is likely to surface elsewhere too, so it gets the descriptive error.

To report the property, DrawBackGroundImage has to know which one the image came from, so it takes the property name as an extra argument. The method is private, so only the calls in OnPaint have to follow. I write the names as string literals, which works with any compiler version the project may be using. The button name can be empty when a button is created in code, and the message then says (unnamed) so that it does not show a pair of empty quotes.

Whenever the chosen image is set and drawable, the result is what it is today: the same image, stretched into the same box starting at x 1 and two pixels narrower than the button. The rules for each property are now worth writing down beside it, because a person assigning images needs to know which are optional. The comment at the top and the summary on OnPaint need the same additions.

Tests should pin the choice of image as well as the text. With distinct solid colours for each image, a hovered button lacking its hover image should show the resting colour, in both the checked and unchecked cases. A checked button with only BackgroundImage set should throw InvalidOperationException mentioning SelectedBackgroundImage, and a disposed image should give the same type with an ArgumentException inside. One further case should confirm that a hover image, when present, is still preferred even if the resting one is null.

@@ -1,7 +1,9 @@
 /*
  * Draws a toolstrip button entirely from one of five background images, chosen by its enabled,
  * checked and hover state. Mouse enter and leave flip a hover flag and call Invalidate so the
- * button is repainted. OnPaint then picks the image for the current state.
+ * button is repainted. OnPaint then picks the image for the current state. A missing hover image
+ * is replaced by the resting image for the same checked state. If the image picked is missing or
+ * unusable, painting fails with an error that names the button and the image property.
  */
 using System;
 using System.Drawing;
@@ -19,8 +21,16 @@
         private bool MouseOnControl = false;
         private Image mDisabledBackgroundImage;
 
+        /// <summary>
+        /// Image of the unchecked button. Required as soon as the button is painted unchecked,
+        /// unless the disabled or hover image applies.
+        /// </summary>
         public Image BackgroundImage { get; set; }
 
+        /// <summary>
+        /// Image of the checked button. BackgroundImage never stands in for it, because that would
+        /// show a checked button as unchecked.
+        /// </summary>
         public Image SelectedBackgroundImage { get; set; }
 
         public Image DisabledBackgroundImage
@@ -36,8 +46,15 @@
             }
         }
 
+        /// <summary>
+        /// Optional hover image of the unchecked button. BackgroundImage is used when it is null.
+        /// </summary>
         public Image MouseOverBackgroundImage { get; set; }
 
+        /// <summary>
+        /// Optional hover image of the checked button. SelectedBackgroundImage is used when it is
+        /// null.
+        /// </summary>
         public Image SelectedMouseOverBackgroundImage { get; set; }
 
         public ImageToolStripButton() : base()
@@ -48,44 +65,69 @@
         /// <summary>
         /// base.OnPaint is never called, so only the chosen image appears. A disabled button with
         /// no disabled image falls through to the checked and hover rules, like an enabled one.
+        /// A button with no hover image keeps its resting image while the pointer is over it.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             if (!this.Enabled && DisabledBackgroundImage != null)
             {
-                DrawBackGroundImage(DisabledBackgroundImage, e.Graphics);
+                DrawBackGroundImage(DisabledBackgroundImage, "DisabledBackgroundImage", e.Graphics);
                 return;
             }
 
             if (this.Checked)
             {
-                if (this.MouseOnControl)
+                if (this.MouseOnControl && SelectedMouseOverBackgroundImage != null)
                 {
-                    DrawBackGroundImage(SelectedMouseOverBackgroundImage, e.Graphics);
+                    DrawBackGroundImage(SelectedMouseOverBackgroundImage, "SelectedMouseOverBackgroundImage", e.Graphics);
                 }
                 else
                 {
-                    DrawBackGroundImage(SelectedBackgroundImage, e.Graphics);
+                    DrawBackGroundImage(SelectedBackgroundImage, "SelectedBackgroundImage", e.Graphics);
                 }
             }
             else
             {
-                if (this.MouseOnControl)
+                if (this.MouseOnControl && this.MouseOverBackgroundImage != null)
                 {
-                    this.DrawBackGroundImage(this.MouseOverBackgroundImage, e.Graphics);
+                    this.DrawBackGroundImage(this.MouseOverBackgroundImage, "MouseOverBackgroundImage", e.Graphics);
                 }
                 else
                 {
-                    this.DrawBackGroundImage(this.BackgroundImage, e.Graphics);
+                    this.DrawBackGroundImage(this.BackgroundImage, "BackgroundImage", e.Graphics);
                 }
             }
         }
 
-        private void DrawBackGroundImage(Image img, Graphics g)
+        /// <summary>
+        /// Draws the image taken from the named property. Throws an InvalidOperationException that
+        /// names the button and the property when the image is missing or cannot be drawn.
+        /// </summary>
+        private void DrawBackGroundImage(Image img, string propertyName, Graphics g)
         {
-            // Stretches the image into a box inset one pixel on each side. On a button 24 pixels
-            // wide it is drawn 22 wide from x 1, at full height.
-            g.DrawImage(img, 1, 0, this.Width - 2, this.Height);
+            if (img == null)
+            {
+                throw new InvalidOperationException(DescribePaintProblem(propertyName, "is not set"));
+            }
+
+            try
+            {
+                // Stretches the image into a box inset one pixel on each side. On a button 24 pixels
+                // wide it is drawn 22 wide from x 1, at full height.
+                g.DrawImage(img, 1, 0, this.Width - 2, this.Height);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    DescribePaintProblem(propertyName, "cannot be drawn, it may have been disposed"), ex);
+            }
+        }
+
+        private string DescribePaintProblem(string propertyName, string problem)
+        {
+            string buttonName = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : "'" + this.Name + "'";
+            return string.Format("Cannot paint button {0} (enabled: {1}, checked: {2}, hover: {3}): {4} {5}.",
+                buttonName, this.Enabled, this.Checked, this.MouseOnControl, propertyName, problem);
         }
 
         protected override void OnMouseEnter(EventArgs e)
